In the customer rename, the rules for an acceptable name (trimming, refusing a blank, capping the length) are spelled out in the middle of the database work. The raw, trimmed and final names all stay in scope there, and the limit is repeated. Separate the name rules from the saving steps so each reads on its own. Stored names, exceptions and messages must stay exactly as they are.

UpdateNameAsync does two jobs in one run of statements. Right after the customer lookup it trims the input, throws ArgumentException if nothing remains, and cuts the result to 200 characters, and only then starts assigning to the customer. That leaves three strings in scope for the rest of the method: name, trimmed and finalName. Only the last is fit to store, yet all three compile equally well in an assignment such as customer.Name. The cap is also written as a literal twice in one expression, so changing it means touching the comparison and the slice together.

The name rules need nothing but the incoming string, so I move them into a private static method, NormalizeCustomerName, and keep finalName as the local that receives its result. The assignments after it can then stay as they are, and the intermediate trimmed value no longer leaks into the saving code. The limit becomes a constant inside that method, because nothing else there needs it. A validator class or a rule on the entity would be heavier than three small steps deserve. CustomerService is registered as a scoped ICustomerService, and a static private helper affects neither the registration nor the interface.

One check gets simpler on the way. The present code asks string.IsNullOrEmpty about the result of Trim, but Trim never returns null, so only the empty half can ever be true. Testing for a length of zero says the same thing. A null name still fails on the Trim call itself, exactly as it does now, and I leave that alone because a different exception would be a change callers could notice. The call also has to stay below the lookup: an unknown id combined with a blank name throws InvalidOperationException today, and calling the helper first would turn that into ArgumentException.

Some values make the equivalence concrete. The input "  Cliente de prueba  " gives "Cliente de prueba" under the present lines and under the new ones. Three spaces trim to an empty string and throw ArgumentException with "El nombre no puede quedar vacío." both ways. Two spaces followed by 250 letters trim to 250 characters and keep the first 200 letters, because trimming happens before the cut in both versions. If the two hundredth character happens to be a space, the stored name ends in that space now and still will; trimming again would alter stored data, which is not the purpose here.

Tests should go through UpdateNameAsync, since the helper is private. They should pin a padded name, a blank one, lengths of exactly 200 and 201 after trimming, and the unknown id with a blank name, which guards the order of the two failures. The length pair matters most, because the comparison is strictly greater than: 200 characters pass untouched and 201 lose one. The single SaveChangesAsync call stays after the name check, so a rejected name still writes nothing.

@@ -62,12 +62,8 @@
         var customer = await db.Customers.FindAsync([id], cancellationToken)
             ?? throw new InvalidOperationException("El cliente no existe.");
 
-        var trimmed = name.Trim();
-        if (string.IsNullOrEmpty(trimmed))
-            throw new ArgumentException("El nombre no puede quedar vacío.");
-
-        // Names are capped at 200 characters: a 250-character input keeps its first 200.
-        var finalName = trimmed.Length > 200 ? trimmed[..200] : trimmed;
+        // Everything below stores this value; the name as typed is not used again.
+        var finalName = NormalizeCustomerName(name);
 
         customer.Name = finalName;
         customer.NameEditedManually = true;
@@ -89,4 +85,22 @@
         // earlier check throws.
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Deja el nombre listo para guardarse: sin espacios en los extremos y recortado al largo
+    /// máximo. Un nombre en blanco se rechaza con <see cref="ArgumentException"/>.
+    /// </summary>
+    private static string NormalizeCustomerName(string name)
+    {
+        const int maxLength = 200;
+
+        // Blank is checked on the trimmed text, so a name made only of spaces is rejected too.
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException("El nombre no puede quedar vacío.");
+
+        // Longer names are cut, not rejected: a 250-character input keeps its first 200.
+        // The cut comes after trimming, so leading spaces do not count towards the limit.
+        return trimmed.Length > maxLength ? trimmed[..maxLength] : trimmed;
+    }
 }
